Opening the staff profile detail page without a `staffid` in the query string, or with a value that is not a whole number, makes the page fail with an unhandled exception. If the number is valid but no profile matches it, the page renders an empty profile layout with no explanation.

The page should instead show a short, readable notice in the profile area. The notice should say whether the staff number is missing, invalid, or not found.

This matters because these links are easy to mistype or to follow after a record has been removed.

At present `Page_Load` reads `staffid` from the query string and passes it straight to `int.Parse` while building the select. The summary comment above the method already admits this: `int.Parse` throws when staffid is missing or not numeric. A request with no `staffid` hands null to `int.Parse`, which throws. A request such as `staffid=abc` throws a format error, and a number too large for an int throws an overflow error. In each case the user gets the framework's error page instead of anything meaningful.

The second gap is quieter. When the id parses but `hr_profiles` has no such row, the `if (ds.Tables[0].Rows.Count > 0)` block is skipped and nothing else happens. The page then renders `pnl_contents` with its labels at whatever design-time text they carry. That is most likely empty fields and the avatar literal in its default state. Someone looking at it cannot tell a deleted or mistyped record from a profile with no data.

What I want is one consistent behaviour for all three failures. The profile panel should be replaced by a single notice, and the notice should distinguish a missing number, a number that is not valid, and a valid number with no profile. The page keeps its normal layout around the panel, so navigation and styling outside it stay as they are.

To do this I switch the parse to `int.TryParse`, preceded by an explicit null-or-empty check. I could have wrapped the existing `int.Parse` in a try/catch, since the file already uses empty catches for date parsing. But that would fold the missing and malformed cases together, and it uses exceptions for ordinary control flow on every bad link. `TryParse` with the same default number style accepts exactly what `int.Parse` accepts today: an optional sign and surrounding whitespace. So every id that works now keeps working and produces the same SQL text, because the parsed int is still what gets concatenated into the query.

For the no-row case I add an `else` to the existing row-count check rather than an early return before it. That leaves the whole label-filling block untouched. It also keeps the change at the block's closing brace, which is the natural place for the alternative branch.

The notice itself goes through one small private helper. It clears `pnl_contents.Controls` and adds a `LiteralControl` holding a div with the message. `LiteralControl` lives in `System.Web.UI`, which is already imported, so no new using is needed. The message is passed through `HttpUtility.HtmlEncode`, matching how the file already writes label text. The div uses bootstrap's `alert alert-warning` classes; the avatar markup already relies on bootstrap's `img-thumbnail`, so that styling is probably available on the page. The helper does not echo the raw query-string value. The not-found message does include the parsed integer, which is harmless and helps the reader see which record was asked for. The messages are in Chinese to match the existing user-facing text such as the "岁" suffix.

Clearing the panel also removes `avtor` and `age` from the rendered output. Those are probably children of `pnl_contents`, since the loop finds Literals there. That is intended: an empty avatar frame next to a "not found" notice would be confusing. Both early returns happen before any control is filled, and the else branch runs after the loop is skipped, so nothing is filled and then thrown away. I also rewrite the summary comment, because after this change it would be false to say the method throws for a missing or non-numeric id.

Some examples. With `?staffid=` or no parameter, the page currently throws; afterwards the panel reads "缺少员工编号。". With `?staffid=abc` or `?staffid=99999999999`, it currently throws a format or overflow error; afterwards the panel reads "员工编号无效。". With `?staffid=42` and no row 42, it currently shows the blank layout; afterwards it reads "未找到编号为 42 的员工档案。". With `?staffid=7` and a matching row, behaviour is unchanged: labels are filled, dates formatted as yyyy-MM-dd, the avatar link written and the age computed exactly as before.

A test should pin down those four cases. It should check that the panel holds exactly one control whose markup contains the expected text, and that the valid case still fills labels such as one with the `dt_` prefix. It is also worth checking that `staffid= 7 ` with whitespace still loads record 7, as `int.Parse` would have done. That proves the switch to `TryParse` did not narrow what ids are accepted.

@@ -12,13 +12,26 @@
     public partial class profile_detail : System.Web.UI.Page
     {
         /// <summary>
-        /// int.Parse throws when staffid is missing or not numeric.
+        /// A missing, non-numeric or out-of-range staffid, or one with no matching profile,
+        /// replaces the panel contents with a notice instead of the profile fields.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             var staffid = Request.QueryString["staffid"];
             
-            string sql = " select * from hr_profiles where staffid=" + int.Parse(staffid) + ";";
+            if (string.IsNullOrEmpty(staffid))
+            {
+                ShowNotice("缺少员工编号。");
+                return;
+            }
+            int id;
+            if (!int.TryParse(staffid, out id))
+            {
+                ShowNotice("员工编号无效。");
+                return;
+            }
+
+            string sql = " select * from hr_profiles where staffid=" + id + ";";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -85,6 +98,19 @@
                 }
             
             }
+            else
+            {
+                ShowNotice("未找到编号为 " + id + " 的员工档案。");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the profile panel contents with a single notice message.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            pnl_contents.Controls.Clear();
+            pnl_contents.Controls.Add(new LiteralControl("<div class='alert alert-warning'>" + HttpUtility.HtmlEncode(message) + "</div>"));
         }
     }
 }
